The field-menu tests repeat the same tap coordinates for opening the item list, the heal skill, the equipment screen and the formation screen. Each test spells out the raw positions again, so one moved button means fixing several tests by hand. Some behaviour the menu promises is also never checked. Nothing shows that healing stops at the maximum HP, that a refused herb leaves HP alone, that a removed sword can be put back on, or that the back-row choice survives leaving the formation screen. The navigation should be shared and these cases covered.

Every test in this class starts from InMenu and then reaches its screen through raw taps. The herb test and the wing test both open the item list with a tap at 78,138 and then wait for "药草". The heal test opens the skill list with two taps at 258,138 and two at 95,570, then waits for "治愈术". The equipment test taps 258,318 twice, waits ten frames, taps 95,570 and waits for "没有任何装备". The formation test taps 438,318 twice, picks the leader at 104,186 and taps 274,186 twice. The equipment test also runs the same four-step pattern twice: tap 581,145, wait for a prompt, tap 149,139, wait for the weapon line. None of these sequences has a name, so the reader has to know what each coordinate opens.

I want to name each of these routes once as a small static helper next to InMenu. I will not pull them into a base class or a fixture. InMenu already sets the pattern: a static method that takes a Play through a fixed route. The new helpers follow it. OpenItems opens the item list. OpenHealSkill opens the skill list down to the heal skill. ChooseFirstEntry taps the first entry at 149,139 and waits for "要对哪位角色使用". OpenEquipment and MoveLeaderToBackRow cover the other two screens. EquipIronSword and UnequipWeapon wrap the two equipment steps. Each helper keeps its taps, waits and frame counts exactly as the tests have them today, so the existing tests drive the game the same way.

ChooseFirstEntry stops after the "要对哪位角色使用" wait on purpose. The two callers go on differently. The herb test taps 95,570 once and then runs twenty frames. The heal test taps 95,570 once and then again with the extra argument 20. Those differences stay in the tests. I do not want to force them into one shape and risk changing the timing. The second herb use in the herb test does not wait for the prompt between its taps. I leave it as it is, because turning it into the helper would add a wait the refusal check never had.

With the routes named, the real gaps get easier to close. The first is the herb refusal. The test says a herb on a full target must be refused and waits for "已达到最大值". It never checks that the refusal left HP alone. A game could show the message and still apply the item. So after the message I assert that slot 394 still equals slot 395. This only adds a check; nothing that passes today is loosened.

The second gap is the heal skill near the top of the HP range. The present test starts slot 394 at 20 and expects 32, so the skill adds 12 from there. That says nothing about what happens when the missing HP is less than the amount the skill adds. If slot 395 holds some maximum M, the existing case shows M is at least 32. So M minus 1 is at least 31, which is already above the 20 the present test starts from. In a new case I set slot 394 to one point below slot 395 and run the same skill route. Then I expect slot 394 to equal slot 395 exactly. With M = 40 as an example, the present case goes from 20 to 32. The new case starts at 39 and must end at 40, not at 51. If the skill does not cap, the assert shows it at once.

I do not add the same cap case for the herb. The herb test already lowers the slot to 20 and expects it to land on slot 395 exactly. That already pins the herb to the maximum. A second herb case would repeat it.

Slot arithmetic in C# needs care. Subtracting an int from a short gives an int, so I write (short)(hensu[395] - 1) before storing it in the array. The existing tests write literals into the same array and the compiler narrows those. A computed value needs the cast.

The third gap is the equipment test. It shows that equipping the iron sword makes slot 928 read 3 and that taking it off drops the slot to 0. It does not show that the sword went back into the inventory and can be equipped again. A bug that lost the item on removal would pass today. The new case runs OpenEquipment, EquipIronSword, UnequipWeapon and EquipIronSword again, then expects slot 928 back at 3. It reuses the same waits, including "铁剑" and "武器     铁剑", so it fails clearly if the sword never shows up in the list. I leave the existing test's two asserts on slot 928 as they are, only shorter now that the steps have names. I keep the comment about slot 928 reading 3 and then 0, because it is still true.

The fourth gap is the formation test. Its name says the back row is kept, but it asserts slot 538 right after the last tap, while still inside the formation screen. The new case moves the leader and checks the 1 at that point, as today. Then it leaves with p.Host.Back() and twenty frames, which is the same way the quest-list test returns to the menu. It opens the formation screen again with the same two taps at 438,318, waits for "选择一位角色" and asserts slot 538 is still 1. If the game only held the choice in a temporary that it discards on leaving, this case catches it. The existing test stays as it is, so the immediate check still stands on its own.

The wing test only takes OpenItems for its first two lines. Its warp confirmation and the frame-by-frame wait for gchr_x are specific to that test and stay where they are, together with the comment about the 300-frame limit. The quest test and the help test use coordinates that appear nowhere else, so giving them helpers would add names without removing any repeat. I leave them alone.

I considered putting a hensu accessor next to the helpers, since the cast on p.Get("app.scr_hensu") appears in every test that touches slots. I decided against it. The cast is a single readable line and each test already states it. The new tests repeat that line in the same style, so the diff stays focused on navigation and the new checks.

One risk in all of this is the hensu reference. The tests read the array once and then watch it change. That works only if the game mutates the same array rather than replacing it. Every existing slot assertion already depends on that, so the new ones rely on nothing new. The re-equip case and the back-row case add a second trip through the screens. Their waits are all ones the existing tests already use, so a wrong screen shows up as a timeout in Until rather than a silent pass. Whether Back from the formation screen lands on the menu still has to be checked when the case first runs. It probably does, as it does from the quest list.

@@ -14,6 +14,68 @@
 		return p;
 	}
 
+	// Opens the item list and waits until the herb is listed.
+	static void OpenItems(Play p)
+	{
+		p.Tap(78, 138);
+		p.Until("药草");
+	}
+
+	// Opens the skill list down to the heal skill.
+	static void OpenHealSkill(Play p)
+	{
+		p.Tap(258, 138);
+		p.Tap(258, 138);
+		p.Tap(95, 570);
+		p.Tap(95, 570);
+		p.Until("治愈术");
+	}
+
+	// Picks the first entry of an open item or skill list and waits for the target question.
+	static void ChooseFirstEntry(Play p)
+	{
+		p.Tap(149, 139);
+		p.Until("要对哪位角色使用");
+	}
+
+	// Opens the leader's equipment, which starts out empty.
+	static void OpenEquipment(Play p)
+	{
+		p.Tap(258, 318);
+		p.Tap(258, 318);
+		p.Frames(10);
+		p.Tap(95, 570);
+		p.Until("没有任何装备");
+	}
+
+	static void EquipIronSword(Play p)
+	{
+		p.Tap(581, 145);
+		p.Until("铁剑");
+		p.Tap(149, 139);
+		p.Until("武器     铁剑");
+	}
+
+	static void UnequipWeapon(Play p)
+	{
+		p.Tap(581, 145);
+		p.Until("卸下当前的装备");
+		p.Tap(149, 139);
+		p.Until("武器     无");
+	}
+
+	// Opens the formation, picks the leader and puts them in the back row.
+	static void MoveLeaderToBackRow(Play p)
+	{
+		p.Tap(438, 318);
+		p.Tap(438, 318);
+		p.Until("选择一位角色");
+		p.Tap(104, 186);
+		p.Until("选择要站的位置");
+		p.Tap(274, 186);
+		p.Tap(274, 186);
+	}
+
 	[Fact]
 	public void AHerbHealsAPartyMemberAndIsUsedUpButAFullHpTargetIsRefused()
 	{
@@ -22,10 +84,8 @@
 		// Slot 394 is lowered to 20 so the herb has room to heal. The assertion then expects it to
 		// rise to the value in slot 395.
 		hensu[394] = 20;
-		p.Tap(78, 138);
-		p.Until("药草");
-		p.Tap(149, 139);
-		p.Until("要对哪位角色使用");
+		OpenItems(p);
+		ChooseFirstEntry(p);
 		p.Tap(95, 570);
 		p.Frames(20);
 		Assert.Equal(hensu[395], hensu[394]);
@@ -33,14 +93,15 @@
 		p.Tap(149, 139);
 		p.Tap(95, 570);
 		p.Until("已达到最大值");
+		// The refused use leaves the points where they were.
+		Assert.Equal(hensu[395], hensu[394]);
 	}
 
 	[Fact]
 	public void TheWingWarpsThePartyToTheTown()
 	{
 		using var p = InMenu();
-		p.Tap(78, 138);
-		p.Until("药草");
+		OpenItems(p);
 		p.Tap(259, 139);
 		p.Tap(259, 139);
 		p.Until("点击落脚点的标志传送过去");
@@ -77,13 +138,8 @@
 		using var p = InMenu();
 		short[] hensu = (short[])p.Get("app.scr_hensu");
 		hensu[394] = 20;
-		p.Tap(258, 138);
-		p.Tap(258, 138);
-		p.Tap(95, 570);
-		p.Tap(95, 570);
-		p.Until("治愈术");
-		p.Tap(149, 139);
-		p.Until("要对哪位角色使用");
+		OpenHealSkill(p);
+		ChooseFirstEntry(p);
 		p.Tap(95, 570);
 		p.Tap(95, 570, 20);
 		// Starting from 20, the skill must add 12 here, giving 32.
@@ -91,42 +147,70 @@
 	}
 
 	[Fact]
+	public void TheHealSkillNeverRaisesHpPastTheMaximum()
+	{
+		using var p = InMenu();
+		short[] hensu = (short[])p.Get("app.scr_hensu");
+		// One point below the value in slot 395 leaves less room than the 12 the skill adds from 20.
+		hensu[394] = (short)(hensu[395] - 1);
+		OpenHealSkill(p);
+		ChooseFirstEntry(p);
+		p.Tap(95, 570);
+		p.Tap(95, 570, 20);
+		Assert.Equal(hensu[395], hensu[394]);
+	}
+
+	[Fact]
 	public void MovingTheLeaderToTheBackRowIsKept()
 	{
 		using var p = InMenu();
 		short[] hensu = (short[])p.Get("app.scr_hensu");
-		p.Tap(438, 318);
-		p.Tap(438, 318);
-		p.Until("选择一位角色");
-		p.Tap(104, 186);
-		p.Until("选择要站的位置");
-		p.Tap(274, 186);
-		p.Tap(274, 186);
+		MoveLeaderToBackRow(p);
 		// Slot 538 must read 1 once the leader has been put in the back row.
 		Assert.Equal(1, hensu[538]);
 	}
 
 	[Fact]
+	public void TheBackRowStaysAfterLeavingTheFormationScreen()
+	{
+		using var p = InMenu();
+		short[] hensu = (short[])p.Get("app.scr_hensu");
+		MoveLeaderToBackRow(p);
+		Assert.Equal(1, hensu[538]);
+		p.Host.Back();
+		p.Frames(20);
+		// Opening the formation again must still find the leader in the back row.
+		p.Tap(438, 318);
+		p.Tap(438, 318);
+		p.Until("选择一位角色");
+		Assert.Equal(1, hensu[538]);
+	}
+
+	[Fact]
 	public void UnequippingTheSwordTakesItsStrengthAway()
 	{
 		using var p = InMenu();
 		short[] hensu = (short[])p.Get("app.scr_hensu");
-		p.Tap(258, 318);
-		p.Tap(258, 318);
-		p.Frames(10);
-		p.Tap(95, 570);
-		p.Until("没有任何装备");
-		p.Tap(581, 145);
-		p.Until("铁剑");
-		p.Tap(149, 139);
-		p.Until("武器     铁剑");
+		OpenEquipment(p);
+		EquipIronSword(p);
 		// Slot 928 reads 3 with the iron sword equipped and 0 after it is taken off.
 		Assert.Equal(3, hensu[928]);
-		p.Tap(581, 145);
-		p.Until("卸下当前的装备");
-		p.Tap(149, 139);
-		p.Until("武器     无");
+		UnequipWeapon(p);
 		Assert.Equal(0, hensu[928]);
+	}
+
+	[Fact]
+	public void ReequippingTheSwordGivesItsStrengthBack()
+	{
+		using var p = InMenu();
+		short[] hensu = (short[])p.Get("app.scr_hensu");
+		OpenEquipment(p);
+		EquipIronSword(p);
+		UnequipWeapon(p);
+		Assert.Equal(0, hensu[928]);
+		// The removed sword must be back in the list and bring its 3 points with it again.
+		EquipIronSword(p);
+		Assert.Equal(3, hensu[928]);
 	}
 
 	[Fact]
